The group keeps its first, default, even and odd parts in four unrelated fields, so copying a group, changing its owner or index, splitting the default and writing to a stream each repeat the same block once per part. The kind codes are bare numbers scattered through those blocks, and a slot missed in one place would fail silently. Rework the class so the set of parts and their kind codes are described once and every operation works from that description. Callers must notice nothing: same parts, same order of work, same output, same treatment of unknown kinds.

The class holds its parts in `defaultPart`, `firstPart`, `evenPart` and `oddPart`, and six of the members that touch them spell out all four. The copying constructor has four null checks with four constructions, `yprnwx` and `ypgkdb` each have four null checks with one call inside, and `yprnwy` has four more. `ypgkcz` and `ypgkda` add a four-way switch each. The only thing that varies between the repeated blocks is the field and, in some of them, a kind code.

The weakness is that nothing ties these blocks together. The pairing of first with 0, default with 1, even with 2 and odd with 4 is written as literals in the constructors, again in `ypgkcx` and `ypgkcy`, and again as case labels. If someone works on one block and forgets its twin, say the odd part in `ypgkdb`, the compiler is content and the group carries a part with a stale index. I want one description of the slots that everything else reads.

I replace the four fields with a single array, `slots`, and give its positions names: `DefaultSlot`, `FirstSlot`, `EvenSlot` and `OddSlot`, which are 0 to 3. A static table, `SlotKinds`, holds the kind code for each position, so it reads 1, 0, 2, 4. Code inside the class addresses slots by position, and the kind code is looked up only where it is handed to `fvdykx` or arrives from a caller.

The tempting shortcut is to index the array directly by kind code. The codes are not contiguous, though: 3 is missing, so an array of length 5 would have a hole that silently accepts a kind of 3, and any larger or negative kind would throw. Today an unrecognised kind does neither. A dictionary would avoid the hole but make iteration order something to reason about, and order matters here. A small table with a lookup is plainer than both.

Order deserves care because the class uses two of them. Copying, re-owning and re-indexing go default, first, even, odd, while `yprnwy` writes first, even, odd, default. Constructing or re-owning a part probably registers things with the owner, so I do not want to reshuffle those calls just to make one loop serve everywhere. The slot positions follow the first order, and a second table, `WriteOrder`, states the second.

With that in place the copying constructor becomes one loop. It reads the slot at the same position in `source`, skips it when null, and builds a new `fvdykx` with `SlotKinds[i]`. The mode is still taken from `source` beforehand, and the closing `ypgkdb` call still stamps the index. Each instance creates its own array, so a copied group never shares storage with the one it came from; filling a slot in the copy leaves the source alone.

The four part getters serve only to let the copying constructor read another instance. The class is sealed, so their protected access reaches no subclass, and reading `source.slots` directly does the job. I therefore let them go with the fields they wrap. `GetMode` stays as it is, since the mode is a separate concern that this rework does not touch.

`ypgkcx` is where I look hardest, because its two branches differ slightly. In single mode it builds the even and odd copies unconditionally; in multiple mode it fills only empty slots and only if there is a default. The single-mode case is really a special case of the other: the constructors that set `ModeSingle` fill just the default slot, and both `ypgkcz` and `ypgkda` switch to `ModeMultiple` before they store anything. So in single mode even and odd are empty and the default is present, and the conditional fill gives the same answer.

That lets me put the fill in one helper, `CopyDefaultTo`, which returns when there is no default or the target is occupied, and otherwise copies the default with the target's kind and stamps the index. `ypgkcx` returns in `ModeNone`, sets `ModeMultiple`, calls the helper for even and odd, and clears the default slot. The mode only ever takes the three declared values, so testing for `ModeNone` covers exactly what the two tests cover today. `ypgkcy` keeps its single-mode guard and uses the helper for the first slot.

Take a group with index 1 in `ModeMultiple` that holds a default D and an even part E. Under the present lines `ypgkcx` skips the even block because `evenPart` is E, builds an odd copy of D with kind 4, stamps it with 1, and sets `defaultPart` to null. Under the new lines `CopyDefaultTo(EvenSlot)` returns at once because that slot holds E, `CopyDefaultTo(OddSlot)` builds the copy of D with `SlotKinds[3]`, which is 4, and stamps it with 1, and then the default slot is cleared. The group ends with E and the odd copy either way.

Unknown kinds are the other case to preserve. With a kind of 3, `ypgkcz` currently switches the mode, re-owns and stamps the part, and stores it nowhere; `ypgkda` switches the mode and constructs nothing. In the new code `FindSlot(3)` gives -1, and both methods check for that before touching the array. In `ypgkda` the construction sits inside the check, so no stray part is built. Turning such a kind into an exception might be sensible one day, but it is a different decision and callers would feel it.

In the calling code, header and footer groups are asked `ypgkcw` and `ypgkcv`, then told `ypgkcy` and `ypgkcx`, and finally the footer and then the header is written with `yprnwy`. None of those signatures move, and the two questions still come down to whether the first slot, or the even or odd slot, is non-null. In `yprnwy`, single mode still writes the default slot without a null check, relying on the constructors as it does now, so I only reword the comments that name the old field.

A test should pin the behaviour that a table could quietly break. The most useful one fills all four slots through `ypgkda` with kinds 1, 4, 2 and 0 and checks that the stream receives first, even, odd, default regardless of the filling order. A second should copy such a group and check that the copies land under the right kinds, and that replacing a part in the copy does not alter what the source writes.

Beyond that I would cover `ypgkcx` from single mode, from multiple mode with one of even or odd already set, and from a group built with only an owner and an index, where it must do nothing. A call to each of `ypgkcz` and `ypgkda` with kind 3 should leave every slot as it is. Those cases exercise both tables, the lookup and the helper, which is all the new machinery there is.

@@ -13,17 +13,32 @@
     internal sealed class fvdyky : fvdygh, fvdyip, fvdygs
     {
         /// <summary>
-        /// ModeNone writes nothing, ModeSingle writes only defaultPart, and ModeMultiple writes
-        /// whichever slots are set.
+        /// ModeNone writes nothing, ModeSingle writes only the default slot, and ModeMultiple
+        /// writes whichever slots are set.
         /// </summary>
         private const int ModeMultiple = 2;
         private const int ModeNone = 0;
         private const int ModeSingle = 1;
+        /// <summary>
+        /// Positions in slots. Parts are copied, re-owned and re-indexed in this order.
+        /// </summary>
+        private const int DefaultSlot = 0;
+        private const int FirstSlot = 1;
+        private const int EvenSlot = 2;
+        private const int OddSlot = 3;
+        /// <summary>
+        /// The kind code of each slot position: default, first, even, odd.
+        /// </summary>
+        private static readonly int[] SlotKinds = { 1, 0, 2, 4 };
+        /// <summary>
+        /// The order in which yprnwy writes the slots, which differs from their positions.
+        /// </summary>
+        private static readonly int[] WriteOrder = { FirstSlot, EvenSlot, OddSlot, DefaultSlot };
         private fvdylk owner;
-        private fvdykx defaultPart;
-        private fvdykx firstPart;
-        private fvdykx evenPart;
-        private fvdykx oddPart;
+        /// <summary>
+        /// One entry per slot position, null while the slot is empty.
+        /// </summary>
+        private readonly fvdykx[] slots = new fvdykx[SlotKinds.Length];
         /// <summary>
         /// Change this only through ypgkdb, which also stamps the new value on each held part.
         /// </summary>
@@ -58,24 +73,13 @@
             this.index = index;
             mode = source.GetMode();
 
-            if (source.GetDefaultPart() != null)
-            {
-                defaultPart = new fvdykx(this.owner, source.GetDefaultPart(), 1);
-            }
-
-            if (source.GetFirstPart() != null)
-            {
-                firstPart = new fvdykx(this.owner, source.GetFirstPart(), 0);
-            }
-
-            if (source.GetEvenPart() != null)
-            {
-                evenPart = new fvdykx(this.owner, source.GetEvenPart(), 2);
-            }
-
-            if (source.GetOddPart() != null)
-            {
-                oddPart = new fvdykx(this.owner, source.GetOddPart(), 4);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                fvdykx sourcePart = source.slots[i];
+                if (sourcePart != null)
+                {
+                    slots[i] = new fvdykx(this.owner, sourcePart, SlotKinds[i]);
+                }
             }
 
             ypgkdb(this.index);
@@ -89,7 +93,8 @@
             : base(new fvdyhe(string.Empty), false)
         {
             this.owner = owner;
-            defaultPart = new fvdykx(owner, part, 1);
+            fvdykx defaultPart = new fvdykx(owner, part, SlotKinds[DefaultSlot]);
+            slots[DefaultSlot] = defaultPart;
             mode = ModeSingle;
             this.index = index;
             defaultPart.afkupi(this.index);
@@ -101,30 +106,42 @@
             this.owner = owner;
             // Unlike the part overload, the index is passed into the fvdykx constructor, and
             // afkupi still runs afterwards.
-            defaultPart = new fvdykx(owner, content, index, 1);
+            fvdykx defaultPart = new fvdykx(owner, content, index, SlotKinds[DefaultSlot]);
+            slots[DefaultSlot] = defaultPart;
             mode = ModeSingle;
             this.index = index;
             defaultPart.afkupi(this.index);
         }
 
-        protected fvdykx GetDefaultPart()
-        {
-            return defaultPart;
-        }
-
-        protected fvdykx GetFirstPart()
-        {
-            return firstPart;
-        }
-
-        protected fvdykx GetEvenPart()
-        {
-            return evenPart;
-        }
-
-        protected fvdykx GetOddPart()
-        {
-            return oddPart;
+        /// <summary>
+        /// Returns the slot position for a kind code, or -1 when no slot has that kind.
+        /// </summary>
+        private static int FindSlot(int kind)
+        {
+            for (int i = 0; i < SlotKinds.Length; i++)
+            {
+                if (SlotKinds[i] == kind)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills an empty slot with a copy of the default part under the kind of that slot. An
+        /// occupied slot is kept, and nothing happens when there is no default.
+        /// </summary>
+        private void CopyDefaultTo(int slot)
+        {
+            if (slots[slot] != null || slots[DefaultSlot] == null)
+            {
+                return;
+            }
+
+            slots[slot] = new fvdykx(owner, slots[DefaultSlot], SlotKinds[slot]);
+            slots[slot].afkupi(index);
         }
 
         protected int GetMode()
@@ -134,51 +151,31 @@
 
         public bool ypgkcv()
         {
-            return evenPart != null || oddPart != null;
+            return slots[EvenSlot] != null || slots[OddSlot] != null;
         }
 
         public bool ypgkcw()
         {
-            return firstPart != null;
+            return slots[FirstSlot] != null;
         }
 
         /// <summary>
         /// Example: in single mode with default D, the default is split into an even copy (kind 2)
-        /// and an odd copy (kind 4). defaultPart is then cleared and mode becomes ModeMultiple.
+        /// and an odd copy (kind 4). The default slot is then cleared and mode becomes ModeMultiple.
         /// </summary>
         public void ypgkcx()
         {
-            if (mode == ModeSingle)
-            {
-                mode = ModeMultiple;
-                evenPart = new fvdykx(owner, defaultPart, 2);
-                evenPart.afkupi(index);
-                oddPart = new fvdykx(owner, defaultPart, 4);
-                oddPart.afkupi(index);
-                defaultPart = null;
-                return;
-            }
-
-            if (mode != ModeMultiple)
-            {
-                return;
-            }
-
-            // In multiple mode only empty even or odd slots are filled from the default. Existing
-            // ones are kept, and the default is dropped either way.
-            if (evenPart == null && defaultPart != null)
-            {
-                evenPart = new fvdykx(owner, defaultPart, 2);
-                evenPart.afkupi(index);
-            }
-
-            if (oddPart == null && defaultPart != null)
-            {
-                oddPart = new fvdykx(owner, defaultPart, 4);
-                oddPart.afkupi(index);
-            }
-
-            defaultPart = null;
+            if (mode == ModeNone)
+            {
+                return;
+            }
+
+            // In single mode even and odd are always empty, so both are filled. In multiple mode
+            // existing ones are kept, and the default is dropped either way.
+            mode = ModeMultiple;
+            CopyDefaultTo(EvenSlot);
+            CopyDefaultTo(OddSlot);
+            slots[DefaultSlot] = null;
         }
 
         /// <summary>
@@ -194,8 +191,7 @@
             }
 
             mode = ModeMultiple;
-            firstPart = new fvdykx(owner, defaultPart, 0);
-            firstPart.afkupi(index);
+            CopyDefaultTo(FirstSlot);
         }
 
         public void ypgkcz(fvdykx part, int kind)
@@ -206,20 +202,10 @@
             part.yprnwx(owner);
             part.afkuph(kind);
             part.afkupi(index);
-            switch (kind)
-            {
-                case 0:
-                    firstPart = part;
-                    break;
-                case 1:
-                    defaultPart = part;
-                    break;
-                case 2:
-                    evenPart = part;
-                    break;
-                case 4:
-                    oddPart = part;
-                    break;
+            int slot = FindSlot(kind);
+            if (slot >= 0)
+            {
+                slots[slot] = part;
             }
         }
 
@@ -228,20 +214,10 @@
             // The slot for kind is replaced with a new part built from content. Owner and index go
             // in through the constructor rather than by the calls used in ypgkcz.
             mode = ModeMultiple;
-            switch (kind)
-            {
-                case 0:
-                    firstPart = new fvdykx(owner, content, index, kind);
-                    break;
-                case 1:
-                    defaultPart = new fvdykx(owner, content, index, kind);
-                    break;
-                case 2:
-                    evenPart = new fvdykx(owner, content, index, kind);
-                    break;
-                case 4:
-                    oddPart = new fvdykx(owner, content, index, kind);
-                    break;
+            int slot = FindSlot(kind);
+            if (slot >= 0)
+            {
+                slots[slot] = new fvdykx(owner, content, index, kind);
             }
         }
 
@@ -260,24 +236,12 @@
         {
             owner = newOwner;
 
-            if (defaultPart != null)
-            {
-                defaultPart.yprnwx(owner);
-            }
-
-            if (firstPart != null)
-            {
-                firstPart.yprnwx(owner);
-            }
-
-            if (evenPart != null)
-            {
-                evenPart.yprnwx(owner);
-            }
-
-            if (oddPart != null)
-            {
-                oddPart.yprnwx(owner);
+            foreach (fvdykx part in slots)
+            {
+                if (part != null)
+                {
+                    part.yprnwx(owner);
+                }
             }
         }
 
@@ -285,36 +249,24 @@
         {
             index = newIndex;
 
-            if (defaultPart != null)
-            {
-                defaultPart.afkupi(index);
-            }
-
-            if (firstPart != null)
-            {
-                firstPart.afkupi(index);
-            }
-
-            if (evenPart != null)
-            {
-                evenPart.afkupi(index);
-            }
-
-            if (oddPart != null)
-            {
-                oddPart.afkupi(index);
-            }
-        }
-
-        /// <summary>
-        /// The constructors that set ModeSingle also create defaultPart, which this branch relies
-        /// on.
+            foreach (fvdykx part in slots)
+            {
+                if (part != null)
+                {
+                    part.afkupi(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constructors that set ModeSingle also fill the default slot, which the single mode
+        /// branch relies on.
         /// </summary>
         public void yprnwy(Stream stream)
         {
             if (mode == ModeSingle)
             {
-                defaultPart.yprnwy(stream);
+                slots[DefaultSlot].yprnwy(stream);
                 return;
             }
 
@@ -325,24 +277,12 @@
 
             // Slots are written in the fixed order first, even, odd, default, and empty slots are
             // skipped.
-            if (firstPart != null)
-            {
-                firstPart.yprnwy(stream);
-            }
-
-            if (evenPart != null)
-            {
-                evenPart.yprnwy(stream);
-            }
-
-            if (oddPart != null)
-            {
-                oddPart.yprnwy(stream);
-            }
-
-            if (defaultPart != null)
-            {
-                defaultPart.yprnwy(stream);
+            foreach (int slot in WriteOrder)
+            {
+                if (slots[slot] != null)
+                {
+                    slots[slot].yprnwy(stream);
+                }
             }
         }
     }
